The monthly payments view can only be read on screen. Staff who need to share or file a term's payment list have to copy it out by hand, because nothing saves the grid to a file. Pressing Ctrl+E in the form should save whatever the last search produced as an Excel workbook. The suggested file name should be based on the school term that search used. If nothing has been searched yet, or the last search returned no rows, the user should be told so instead of getting an empty file.

Today the form's only output is the grid. `btnSearch_Click` validates that a term is chosen, shows the wait form and awaits `LoadMonthlyPaymentsAsync`. That method builds a `MonthlyPaymentsReportFilter`, sorts the rows by `StudentFullName` and `MonthOrder`, and binds the list to `gcMonthlyPayments`. Once the wait form closes, the data stays on screen until the next search or until the form closes. Nothing takes it any further, although a per-student, per-month list of payment dates is exactly what gets handed to someone else.

The grid is a DevExpress `GridControl`, and that library already ships `ExportToXlsx(string)`. That call writes the main view with its columns, captions and formatting. Building the workbook by hand from the sorted list would mean knowing the row type's columns and repeating the layout the grid already has. Exporting the control is the natural choice. It also means the file always matches what the user sees.

The harder question is how the user reaches the export, since I am keeping this to the form's own code. A new button would normally come from the designer. Instead I override `ProcessCmdKey` and treat Ctrl+E as "export". This catches the key wherever focus sits, whether in the grid, a lookup or the group text box, without needing `KeyPreview` or a handler on every editor. Any other key goes to `base.ProcessCmdKey`, so typing in the group box and the lookups' own keys behave exactly as they do now. I name Ctrl+E in the task because users have to learn it.

The export must refuse when there is nothing to export. The grid's data source starts empty and is rebound to an empty list when a search finds nothing. Exporting in either state would produce a file with headers only, which looks like a result and is not one. I keep an `_loadedRowCount` field, zero until the first search, and set it to `rows.Count` right after the grid is rebound. The export checks it first and shows an information box instead.

If a search throws, the catch in `btnSearch_Click` runs before the grid is rebound. In that case both the grid and the count keep the previous result, so the two stay consistent.

For the default file name I want the school term, since the term is the one required filter. Reading `cmbSchoolTerm.Text` at export time would be wrong. The user may pick another term after searching without searching again, and the file would then carry the wrong term's name for the old rows. So I read the lookup's text into a local before the await in `LoadMonthlyPaymentsAsync`. Only after binding do I copy it into `_loadedSchoolTermName`. Taking it before the await also guards against the editor changing while the report runs.

Term names can contain characters a file name cannot, and a slash in something like "2024/2025" is likely. `BuildExportFileName` starts from "Pagos por mes". It appends the trimmed term name when there is one and replaces each character from `Path.GetInvalidFileNameChars()` with a dash. For a term named "2024/2025" the suggestion becomes "Pagos por mes 2024-2025.xlsx". With no term text it falls back to "Pagos por mes.xlsx".

The dialog itself is a plain `SaveFileDialog` owned by the form. Its filter allows only .xlsx, with `DefaultExt` and `AddExtension` set so a name typed without an extension still ends up as a workbook. Cancelling returns without a message.

The actual write is wrapped in a try/catch. A failure, such as the target file being open in Excel, then shows "Error al exportar los pagos: …". This follows the wording and error icon of the other error messages in the form. Success shows the saved path. No wait form is involved, so the earlier concern about message boxes hidden behind the splash does not come up.

Let me trace two cases. Before any search, pressing Ctrl+E today does nothing, since the key falls through to the base handling. With the change, `_loadedRowCount` is 0, so the user sees "No hay información para exportar. Realiza primero una búsqueda." Now suppose a search for term "2024/2025" returns 24 rows. The grid shows them exactly as before, `_loadedRowCount` becomes 24, and the stored term name is "2024/2025". Ctrl+E then opens the save dialog suggesting "Pagos por mes 2024-2025.xlsx", and confirming writes the 24 rows in the grid's order. If the next search returns nothing, the existing "No se encontró información…" message appears as before. The count drops to 0, so a later Ctrl+E refuses rather than writing a file with headers only.

Nothing that callers depend on changes. The constructor keeps its signature, so resolving the form from the service provider and registering it as transient work as they do. Validation, the filter, the sort order and every existing message stay the same. I also extend the file's opening comment to mention the shortcut, so the description of what the form does stays true.

A test should cover a few things. Ctrl+E before any search, and after a search with no rows, must show the information message and open no dialog. After a search with rows, the suggested name must come from the term used by that search, not the one selected afterwards. Invalid characters in the term name must turn into dashes. Other keys must still reach the editors untouched.

@@ -4,7 +4,8 @@
  * the term and level lookups, and choosing a level rebuilds the grade list. The search button
  * checks that a term is chosen and opens a wait form. It then builds a filter from the editors,
  * fetches rows from the report use case, sorts them and binds them to the grid. The wait form is
- * closed before any message box is shown.
+ * closed before any message box is shown. Ctrl+E saves the rows of the last search to an Excel
+ * workbook named after the term that search used.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Filters;
@@ -29,6 +30,13 @@
         private readonly IFindAllEducationLevelsUseCase _findAllEducationLevelsUseCase;
         private readonly IGetMonthlyPaymentsReportUseCase _getMonthlyPaymentsReportUseCase;
 
+        /// <summary>
+        /// What the grid shows from the last search: the row count decides whether there is anything
+        /// to export, and the term name, taken when the search ran, names the exported file.
+        /// </summary>
+        private int _loadedRowCount;
+        private string? _loadedSchoolTermName;
+
         public frmMonthlyPayments(
             IFindAllSchoolTermsListUseCase findAllSchoolTermsListUseCase,
             IFindAllEducationLevelsUseCase findAllEducationLevelsUseCase,
@@ -111,6 +119,9 @@
                 Group = string.IsNullOrWhiteSpace(teGroup.Text) ? null : teGroup.Text.Trim()
             };
 
+            // Read before the await so a term picked while the report runs does not name the export.
+            var schoolTermName = cmbSchoolTerm.Text;
+
             // MonthOrder runs from the term's first month, so each student's months read in term order.
             var rows = (await _getMonthlyPaymentsReportUseCase.ExecuteAsync(filter))
                 .OrderBy(r => r.StudentFullName)
@@ -120,6 +131,8 @@
             // The grid is rebound even when no rows come back, so an earlier result does not stay
             // on screen.
             gcMonthlyPayments.DataSource = rows;
+            _loadedRowCount = rows.Count;
+            _loadedSchoolTermName = schoolTermName;
 
             if (rows.Count == 0)
             {
@@ -136,6 +149,20 @@
         private async void frmMonthlyPayments_Load(object sender, EventArgs e)
         {
             await LoadCatalogsAsync();
+        }
+
+        /// <summary>
+        /// Ctrl+E exports from anywhere in the form; every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                ExportToExcel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbEducationLevel_EditValueChanged(object sender, EventArgs e)
@@ -181,5 +208,55 @@
         {
             Close();
         }
+
+        private void ExportToExcel()
+        {
+            // Without rows the workbook would hold only headers, so the user is told instead.
+            if (_loadedRowCount == 0)
+            {
+                XtraMessageBox.Show("No hay información para exportar. Realiza primero una búsqueda.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Exportar pagos por mes",
+                Filter = "Libro de Excel (*.xlsx)|*.xlsx",
+                DefaultExt = "xlsx",
+                AddExtension = true,
+                FileName = BuildExportFileName()
+            };
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                gcMonthlyPayments.ExportToXlsx(dialog.FileName);
+                XtraMessageBox.Show($"El archivo se guardó en {dialog.FileName}", "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Error al exportar los pagos: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A term named "2024/2025" gives "Pagos por mes 2024-2025.xlsx"; characters a file name
+        /// cannot hold become dashes.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var name = string.IsNullOrWhiteSpace(_loadedSchoolTermName)
+                ? "Pagos por mes"
+                : $"Pagos por mes {_loadedSchoolTermName.Trim()}";
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+
+            return name + ".xlsx";
+        }
     }
 }
